The community-post calls in the core API client promise a response object even when something goes wrong: code "01" with "Process failed". That promise breaks when the server answers with an empty body or a bare JSON null. List, single fetch, delete, add and update then hand back null, so a caller that goes straight to the response code crashes instead of seeing a failure. Such replies should come back as the same "01" / "Process failed" response in all five operations. Replies that carry an object, and failures already caught, should behave as they do now.

The header comment of this service states its contract: unlike the helper-based services, a caught failure returns the pre-built DTO stamped with "01" and "Process failed", not null. Callers can therefore read ResponseCode without checking the object first. I want to know whether that really holds for every way a call can go wrong, and it does not.

The weak point is the same in all five methods. Each one awaits MakeHTTPRequest and assigns the result of JsonConvert.DeserializeObject straight to response. That method throws for a null string and for malformed JSON, and both of those land in the catch. For an empty string, a string of only whitespace, or the literal text null, it does not throw: it returns null for a reference type. The comment in GetAll even admits the last case, saying such a body is returned as is.

So the pre-built instance, which exists to carry error fields, is overwritten with null at the very moment it is needed. No exception has occurred, so the catch never runs. The caller receives null from a method whose stated behaviour is to give an object back, and the first access to ResponseCode throws a NullReferenceException far from the cause.

Take Delete with a responseString of "". Under the present lines DeserializeObject yields null, response becomes null, and that null is the result. Under the new lines the parsed value goes into a local called reply, the check finds it null, and the method returns the instance it created at the start with ResponseCode "01" and ResponseMessage "Process failed". A body of null takes the same path in both versions.

Now take GetAll with a responseString of "{}". DeserializeObject builds a GetAllCommunityPostResponseDto with nothing filled in from the JSON. Today that object is assigned to response, and afterwards it still is, because reply is not null. I leave that case alone on purpose: the server did send an object, and deciding whether its contents make sense is a different question from whether there is a reply at all.

The separate local matters. If I kept assigning to response and checked it afterwards, the pre-built instance would already be lost, and writing ResponseCode would itself throw inside the try. The catch would then try to stamp the same null reference and throw again, this time out of the method. Parsing into reply first and assigning response only when there is something to assign keeps the failure object intact until it is certain that it is not needed.

I considered throwing an exception when the parse gives null, so that the existing catch does the stamping. It is shorter, but it uses an exception purely as a jump within one method, and the reader has to follow it to find out what the caller gets. Another option is a null-coalescing fallback to a fresh DTO, but an unstamped object would hide the failure, because its code would not be "01". Setting the two fields and returning, in plain sight, matches the way these methods already report failure.

A shared generic helper for the parse and the stamping is tempting, since the block appears five times. It would need a common base type or interface that exposes ResponseCode and ResponseMessage on all five DTOs, and whether they have one would still have to be checked. The service is written as five parallel methods that each spell out their own sequence, so I keep to that shape and leave any consolidation to separate work.

Treating an object-less reply as a failure is also right in meaning, not only convenient. For Add, Update and Delete, a reply without an object confirms nothing about the post, so claiming success would be wrong. For Get and GetAll there is no post and no list to show. The change may have taken effect on the server even so, but that uncertainty already exists whenever a request fails after it is sent, and "Process failed" is the one signal this service has for it.

The visible effect on callers is small but real. Code that today compares the result with null to detect this case will no longer see null there; it will see the "01" code instead, which it probably handles already for the caught failures. The service is registered as a transient ICommunityPostCoreApiService, and neither the signatures nor the constructor change, so that registration keeps working. I still have to check how HttpClientHelper reports replies with no content, because that decides how often this path is reached, though not whether it is correct.

Three comments need attention along with the code. The header should say that a reply which parses to nothing is reported the same way as a caught failure. The first comment in GetAll says the initial instance is returned only when an exception occurs, which stops being true. The comment above the parse in GetAll says a literal null is returned as is, which is exactly the behaviour being replaced. In Get, the remark about the reply's own code replacing the defaults belongs next to the assignment, since that is now where the replacement happens.

A test should pin each of the five operations against an empty body and a body of null, expecting a non-null result with "01" and "Process failed". A further case with a body that carries an object should show that its own code and message come through unchanged. One with malformed JSON should show that the caught path still gives "01". Because HttpClientHelper is created inside the service, such tests probably need a small local HTTP endpoint reached through the ApiBaseUrl setting rather than a mock.

@@ -4,7 +4,8 @@
  * serializing any input before the try. Inside the try it reads the stored JWT, sends JSON through
  * HttpClientHelper, and replaces the pre-built DTO with the parsed reply. Unlike the helper-based
  * services, a caught failure returns the pre-built DTO stamped with code "01" and "Process
- * failed", not null.
+ * failed", not null. A reply that parses to nothing, such as an empty body or a literal "null", is
+ * reported the same way, so a completed call always hands back a DTO.
  */
 using ALTEVEL.Client.Services.Interface.IntegrationServices.ExternalAPIService;
 using GalneZo.Client.Helper;
@@ -39,8 +40,8 @@
         /// </summary>
         public async Task<GetAllCommunityPostResponseDto> GetAll()
         {
-            // This instance is returned only when an exception occurs before the assignment below,
-            // which lets the catch block fill in error fields.
+            // This instance is returned only when the call fails: either the catch block or the
+            // check for a reply without an object fills in its error fields.
             GetAllCommunityPostResponseDto response = new GetAllCommunityPostResponseDto();
             // Settings are generated outside the try, so a failure here propagates to the caller
             // instead of becoming a "01" response.
@@ -58,9 +59,17 @@
                     jwtToken = jwtToken,
                 };
                 var responseString = await _httpClient.MakeHTTPRequest(request);
-                // A null reply makes JsonConvert throw, which lands in the catch. A literal "null"
-                // body deserializes to null and is returned as is.
-                response = JsonConvert.DeserializeObject<GetAllCommunityPostResponseDto>(responseString);
+                // A null reply makes JsonConvert throw, which lands in the catch. An empty or
+                // literal "null" body deserializes to null without throwing, so it is checked here.
+                GetAllCommunityPostResponseDto reply = JsonConvert.DeserializeObject<GetAllCommunityPostResponseDto>(responseString);
+                if (reply == null)
+                {
+                    response.ResponseCode = "01";
+                    response.ResponseMessage = "Process failed";
+                    return response;
+                }
+
+                response = reply;
             }
             catch (Exception ex)
             {
@@ -98,8 +107,17 @@
                     Request = jsonPayload
                 };
                 var responseString = await _httpClient.MakeHTTPRequest(request);
+                GetSingleCommunityPostResponseDto reply = JsonConvert.DeserializeObject<GetSingleCommunityPostResponseDto>(responseString);
+                // An empty or literal "null" body parses to null, which means no post was received.
+                if (reply == null)
+                {
+                    response.ResponseCode = "01";
+                    response.ResponseMessage = "Process failed";
+                    return response;
+                }
+
                 // On success the reply's own response code and message replace the empty defaults.
-                response = JsonConvert.DeserializeObject<GetSingleCommunityPostResponseDto>(responseString);
+                response = reply;
             }
             catch (Exception ex)
             {
@@ -136,7 +154,17 @@
                     Request = jsonPayload
                 };
                 var responseString = await _httpClient.MakeHTTPRequest(request);
-                response = JsonConvert.DeserializeObject<DeleteCommunityPostResponseDto>(responseString);
+                DeleteCommunityPostResponseDto reply = JsonConvert.DeserializeObject<DeleteCommunityPostResponseDto>(responseString);
+                // A reply without an object does not confirm the deletion, so it counts as a
+                // failure.
+                if (reply == null)
+                {
+                    response.ResponseCode = "01";
+                    response.ResponseMessage = "Process failed";
+                    return response;
+                }
+
+                response = reply;
             }
             catch (Exception ex)
             {
@@ -170,7 +198,17 @@
                     Request = jsonPayload
                 };
                 var responseString = await _httpClient.MakeHTTPRequest(request);
-                response = JsonConvert.DeserializeObject<AddCommunityPostResponseDto>(responseString);
+                AddCommunityPostResponseDto reply = JsonConvert.DeserializeObject<AddCommunityPostResponseDto>(responseString);
+                // A reply without an object does not confirm that the post was added, so it counts
+                // as a failure.
+                if (reply == null)
+                {
+                    response.ResponseCode = "01";
+                    response.ResponseMessage = "Process failed";
+                    return response;
+                }
+
+                response = reply;
             }
             catch (Exception ex)
             {
@@ -209,7 +247,17 @@
                 var responseString = await _httpClient.MakeHTTPRequest(request);
                 // Any HTTP status handling is left to HttpClientHelper; this method parses
                 // whatever string it returns.
-                response = JsonConvert.DeserializeObject<UpdateCommunityPostResponseDto>(responseString);
+                UpdateCommunityPostResponseDto reply = JsonConvert.DeserializeObject<UpdateCommunityPostResponseDto>(responseString);
+                // A reply without an object does not confirm the update, so it counts as a
+                // failure.
+                if (reply == null)
+                {
+                    response.ResponseCode = "01";
+                    response.ResponseMessage = "Process failed";
+                    return response;
+                }
+
+                response = reply;
             }
             catch (Exception ex)
             {
